Whichever dialog was shown last is always the topmost one, so it takes the back key, the touches and the focus. A dialog that must be dealt with first, such as an urgent notice, loses all of these as soon as something else opens after it, and the player then acts on the wrong dialog. Let game code mark a registered dialog, by its name, to stay above the others while it is open, and take that mark off again. An unknown name should be reported as an error. Without any marks, the order must stay as it is today.

The manager keeps all its dialogs in one list, m_vDialogs, whose end is the top. EvDialogShown is where a dialog moves up: it removes the dialog from the list and adds it again at the end. There is no condition on that, so the rule is simply that the last one shown wins. The class summary says the same, calling the topmost open dialog the most recently shown and giving it the back key, the touches, the focus and the gamepad.

That is fine when a player opens dialogs one after another. It goes wrong when a dialog opens on its own while an important one is already up. The important one may still be on the screen, but the back key now belongs to the newcomer. The only remedy today is for game code to show the important dialog again after every other show, which spreads a rule about order over code that should not know it.

I want the rule to live in the order itself. GameInput forwards the back key and the touches to this manager, and the class summary ties input and focus to the same topmost dialog. If the list holds the right order, everything that reads the top follows it. Patching the input handlers one at a time would leave room for the focus to sit on one dialog while the back key goes to another.

So I keep a second list, m_vAlwaysOnTop, of the dialogs that carry the mark, and hold one invariant: in m_vDialogs those dialogs stand together at the end, behind every ordinary one. The end is still the top, so the code that reads the list needs no new concept. A numeric priority per dialog would be more general, but it would need agreed numbers across the game, and the need here is only a yes or no.

The placing goes into one helper, PlaceOnTop. It removes the dialog, starts from the end of the list and, if the dialog is not marked, steps down past every marked one before inserting. A marked dialog skips the stepping and goes to the very end. EvDialogShown then only calls this helper, and its comment has to say that an ordinary dialog lands under the marked ones.

Take a list of A, B, P, where P is the urgent notice and A is shown next. Under the present lines A is removed and added at the end, giving B, P, A, so A is the top. With P marked, the removal leaves B, P; the index starts at 2, moves to 1 because P is marked, and stops there because B is not. A is inserted at 1, the list becomes B, A, P, and P keeps the top if it is open.

With no marks the result has to match today's exactly. For A, B, C with A shown again, the present lines give B, C, A. The new helper starts at index 2 after the removal, finds that C is not marked, and inserts at 2, which gives B, C, A as well. An insert at the count is the same as an add, and a dialog that was not in the list yet still ends up in it, because the removal then does nothing, just as it does now.

The mark is set through a public method that takes a name, since callers already work with names; Stage fetches DialogSummaryStage that way. A name that GetDialog does not find leads to Debug.LogError with the name in the message and changes nothing. Dialogs register in Awake according to the class summary, so a caller that marks one from its own Awake may come too early; Start is probably the safe place, and the method's comment states that the dialog has to be registered.

Changing the mark has to take effect at once, not at the next show, because the dialog may be open already. After updating m_vAlwaysOnTop the method therefore calls PlaceOnTop. Setting the mark lifts the dialog to the very end; clearing it puts the dialog at the top of the ordinary ones, still under any other marked one. Asking for the state it already has does nothing, so a repeated call cannot reshuffle several marked dialogs among themselves.

A closed dialog that is marked must not block anything. It may stand at the end of the list, but the open dialogs are what count as topmost, and GetOpenedDialogs probably skips the hidden ones; that is worth checking before relying on it. The mark itself survives hiding, so a notice that is reused through the scene is marked once. RemoveDialog, on the other hand, has to drop the mark along with the list entry, or the second list would hold on to a dialog that has gone.

One consequence deserves to be plain to callers: while a marked dialog is open, an ordinary one shown later does not become the topmost, and so does not have the focus until the marked one closes. That is the purpose, and the class summary must say it, since its remark about the most recently shown dialog is no longer the whole rule. What I change here is the order for input and focus; which dialog is drawn in front is probably decided elsewhere, so whoever marks a dialog should check that it also looks topmost.

Tests should pin the B, A, P case, first by showing an ordinary dialog over an open marked one and pressing back, then by hiding the marked one and pressing back again to see the ordinary dialog receive it. Further cases are two marked dialogs, where the one shown last is on top, clearing the mark while the dialog is open and then showing another, removing a marked dialog and registering it again without the mark, and an unknown name. The unmarked sequence should be checked as well, as it protects every existing caller.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Keeps the scene's dialogs, which register themselves in Awake, finds them by GameObject name,
-/// and takes GameInput's back key and touches to the topmost open one (the most recently shown). The
-/// topmost open dialog has the focus (and with it the gamepad).
+/// and takes GameInput's back key and touches to the topmost open one: the most recently shown,
+/// unless a dialog that is set to stay on top is open (see SetDialogAlwaysOnTop). The topmost open
+/// dialog has the focus (and with it the gamepad).
 /// </summary>
 public class DialogManager : TSingleton<DialogManager>
 {
 	/// <summary>
-	/// In the order the dialogs were last shown; the end of the list is the top.
+	/// The dialogs that stay above the others while they are open. Each of them is in m_vDialogs too.
+	/// </summary>
+	List<TDialog>	m_vAlwaysOnTop			= new List<TDialog>();
+
+	/// <summary>
+	/// In the order the dialogs were last shown, but with those of m_vAlwaysOnTop together behind all
+	/// the others; the end of the list is the top.
 	/// </summary>
 	List<TDialog>	m_vDialogs				= new List<TDialog>();
 	TDialog			m_CoFocusedDialog		= null;
@@ -40,6 +47,7 @@
 
 	public void RemoveDialog(TDialog coDialog)
 	{
+		m_vAlwaysOnTop.Remove(coDialog);
 		m_vDialogs.Remove(coDialog);
 
 		if(m_CoFocusedDialog == coDialog)
@@ -49,12 +57,12 @@
 	}
 
 	/// <summary>
-	/// Puts a dialog that is being shown on top of the others.
+	/// Puts a dialog that is being shown on top of the others, though under those that are set to
+	/// stay on top when it is not one of them.
 	/// </summary>
 	public void EvDialogShown(TDialog coDialog)
 	{
-		m_vDialogs.Remove(coDialog);
-		m_vDialogs.Add(coDialog);
+		PlaceOnTop(coDialog);
 	}
 
 	public TDialog GetDialog(string strName)
@@ -90,6 +98,39 @@
 		if(coDialog != null)
 		{
 			coDialog.Visible = false;
+		}
+		else
+		{
+			Debug.LogError("DialogManager: no dialog " + strName);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a dialog above the others while it is open, even when one of them is shown later, or
+	/// returns it to the usual order. Of several such dialogs, the one shown or set last is on top.
+	/// The dialog has to be registered already; it keeps the setting while it is hidden and loses it
+	/// when it is removed.
+	/// </summary>
+	public void SetDialogAlwaysOnTop(string strName, bool bAlwaysOnTop)
+	{
+		TDialog coDialog = GetDialog(strName);
+
+		if(coDialog != null)
+		{
+			if(m_vAlwaysOnTop.Contains(coDialog) == bAlwaysOnTop)
+			{
+				return;
+			}
+
+			if(bAlwaysOnTop)
+			{
+				m_vAlwaysOnTop.Add(coDialog);
+			}
+			else
+			{
+				m_vAlwaysOnTop.Remove(coDialog);
+			}
+			PlaceOnTop(coDialog);
 		}
 		else
 		{
@@ -111,6 +152,25 @@
 			}
 		}
 		return vOpened;
+	}
+
+	/// <summary>
+	/// Moves a dialog to the end of the list, or, when it is not set to stay on top, to the place
+	/// just under the dialogs that are.
+	/// </summary>
+	void PlaceOnTop(TDialog coDialog)
+	{
+		m_vDialogs.Remove(coDialog);
+
+		int nIndex = m_vDialogs.Count;
+		if(!m_vAlwaysOnTop.Contains(coDialog))
+		{
+			while(nIndex > 0 && m_vAlwaysOnTop.Contains(m_vDialogs[nIndex - 1]))
+			{
+				nIndex--;
+			}
+		}
+		m_vDialogs.Insert(nIndex, coDialog);
 	}
 
 	Camera GUICameraCamera
